Several touch tests tap a placed bush or pickup by its default clone name, "Bush(Clone)" or "Wood(Clone)". Any other clone of the same prefab in the scene, such as one the world generates near the start, has that name too, so the tap can reach a different object. The out-of-reach check and the tap-while-the-stick-is-held check then pass whether or not the behaviour works, because they only assert that the placed bush did not react. Every tap should be certain to reach the object the test placed, and the stick test should show that the same tap works once the stick is released.

The tests drive the game through text commands, and `tap` picks its target by object name. `PlaceBeside` instantiates a prefab at an offset from the player and returns the clone with Unity's default name, so every placed bush is "Bush(Clone)" and the placed wood is "Wood(Clone)". The tests then build the tap command from that name: "tap " + far.name, "tap " + bush.name, or the literal "tap Wood(Clone)".

This is fragile because the scene is not empty. The camera test looks up "Ruins(Clone)" among the scene objects, so the world places prefab clones around the start, and bushes and wood pickups are probably among them. If the command resolves a name to the first match it finds, which is likely, then "tap Bush(Clone)" can hit a world bush instead of the one the test placed. One test already works around this: in the reach test the near bush is renamed to "BushInReach" so that the tap does not hit the far bush. But the far bush keeps the shared name, and so does the bush in the stick test.

The tests that assert nothing happened suffer most. In `TappingAWorldObjectInReachMakesItReactAndOneOutOfReachDoesNot`, the far bush is placed 7 units west and tapped by "Bush(Clone)", and the test asserts its health is still 1. If the tap reaches a generated bush, the placed bush keeps health 1 whatever the reach check does. Suppose the reach limit were broken and a 7-unit bush could be used. If the tap still hit another bush first, the test would stay green. In `AWorldTapWhileTheStickIsHeldDoesNothing` it is the same: the placed bush keeps health 1 whether the stick suppressed the tap or the tap simply went elsewhere. The stick test has a second gap. Even with a unique name, it never shows that the tap would have worked without the stick, so a tap that never works at that spot would also pass.

For the wood test the risk runs the other way. If "tap Wood(Clone)" reaches a generated log, the assertion that the placed wood's `ItemShowcaseRotation` is disabled fails, even though pickups work. That is a spurious failure rather than a false pass, but it comes from the same shared name.

I want the helper to fix this in one place. `PlaceBeside` will take a name and give it to the clone. Before placing, it will check that no scene object already has that name, using `EngineHost.SceneObjects()` with `Any`, the same Linq call style the file already uses with `First` and `Count`. Without that check a later name clash would bring back the silent false pass. With it, the clash fails loudly with a message that names the duplicate. Every caller then passes a name and taps by it, so the one-off rename in the reach test and its explanatory comment are no longer needed.

I could instead rename clones at each call site, as the reach test does today. That spreads the same two lines around and depends on each future test remembering to do it, and the default-named call is the easy path that leads back to the bug. Another option is to tap by a unique index or by a position, but the command takes a name, and I am not changing the command. Making the name a required parameter means a placed object cannot be tapped by its shared name by accident.

The pick-button test never taps the bush by name; it uses `ButtonPick`. It still has to pass a name once the helper's signature changes, and a distinct name costs nothing. The apples it drops are instantiated by the game and stay "Apple(Clone)", so its count of two apples and the "near 5" check are unaffected. The later "tap Apple(Clone)" in the reach test also stays: that test wants whichever of the two dropped apples the command finds, and it checks the effect by counting apples and reading the backpack, not by following one particular apple.

In the reach test, once the near bush has its own name, I add one more assertion. After "BushInReach" is used and drops to health 0, the far bush must still have health 1. That rules out a tap that uses every bush near the player, or one that reaches the far bush as a side effect. It costs one line and fits the test's name, which is about one object reacting and the other not.

In the stick test, after releasing `StickAttack`, I add a short wait so the release can settle, then tap "BushUnderTheStick" again and expect health 0. This is the control the test lacked. The same name and position, with the stick released, now uses the bush, so the earlier health of 1 can only come from the held stick. The bush is 3 units west, the same spot where the reach test's near bush is used by a tap, so the distance is known to be in reach. The attack stick pointed north for the brief hold should not touch a bush to the west, but the new assertion would show it if it did.

Two examples make the difference concrete. Take the far-bush step when a generated bush already exists. Today "tap Bush(Clone)" may resolve to the generated bush, and the placed bush's health reads 1 no matter how the reach limit behaves. After the change, "tap BushOutOfReach" can only resolve to the placed clone, so health 1 means the 7-unit tap was refused, and a broken reach check would show 0 and fail. Now the stick test: today "tap Bush(Clone)" with the stick held, then health 1, proves nothing about the stick. After the change, "tap BushUnderTheStick" under the stick leaves 1, and the same tap after release gives 0.

For the wood, "WoodOnItsStand" replaces "Wood(Clone)" in both the placement and the tap. The model lookup `transform.Find("WoodModel")` searches the children, so renaming the root does not affect it. I assume the pickup logic identifies the item by its components and not by the object's name. The reach test's renamed "BushInReach" is already used successfully by a tap, which suggests the same holds for other prefabs, though it should still be confirmed for wood.

The header comment describes what the helpers do, so it has to say that placed clones get a name no other scene object has. The helper's own comment also has to explain why, so that nobody drops the uniqueness check later. The stick-size test, its missing error assertion, and `Walk` and `BackpackSlot` are outside this concern and stay as they are. No check is loosened; the only assertions added are the uniqueness guard, the far bush's unchanged health, and the stick test's control tap.

@@ -5,8 +5,10 @@
  * inventory's lock on movement, and a pickup's showcase motion. Each test starts its own game,
  * acts through Commands.Run and the scene objects, then reads back positions, shown UI text and
  * component fields. All tests but the stick-size one end by asserting that the engine logged no
- * errors. The helpers place a prefab relative to the player, hold the stick for a time and return
- * the straight-line distance covered, and read a backpack slot.
+ * errors. The helpers place a prefab relative to the player under a name no other scene object
+ * has, so a tap by that name reaches that clone and no bush or pickup of the generated world,
+ * hold the stick for a time and return the straight-line distance covered, and read a backpack
+ * slot.
  */
 using System.Linq;
 using Start;
@@ -18,13 +20,21 @@
 {
     public class MovingTests : GameSceneTest
     {
-        // A prefab's clone beside the player (dx, dz from it).
-        static GameObject PlaceBeside(string prefab, float dx, float dz)
-        {
+        // A prefab's clone beside the player (dx, dz from it), renamed to the given name.
+        static GameObject PlaceBeside(string prefab, string name, float dx, float dz)
+        {
+            // Taps find their target by name, and every clone of a prefab, including those the
+            // world generates around the start, is called "<prefab>(Clone)"; a tap by that name
+            // may reach another object and leave this one untouched, which a check that the clone
+            // did not react would then pass for the wrong reason. So the name must be new to the
+            // scene.
+            Assert.False(EngineHost.SceneObjects().Any(g => g.name == name), name + " is already in the scene");
             // The offset is from the player's position at the time of the call, with no height
             // change and no rotation, so a clone placed after the player moves lands beside the
             // player's new spot.
-            return Object.Instantiate(Prefabs.Get(prefab), Player.position + new Vector3(dx, 0, dz), Quaternion.identity);
+            GameObject clone = Object.Instantiate(Prefabs.Get(prefab), Player.position + new Vector3(dx, 0, dz), Quaternion.identity);
+            clone.name = name;
+            return clone;
         }
 
         // Holds the move stick pushed by x, y for the given seconds: the distance walked.
@@ -175,7 +185,7 @@
             Player.position += new Vector3(0, 0, -6);
             Commands.Run("wait 1");
             Assert.DoesNotContain("ButtonPick", Commands.Run("show PlayerControls"));
-            GameObject bush = PlaceBeside("Bush", -2, 0.5f);
+            GameObject bush = PlaceBeside("Bush", "BushToPick", -2, 0.5f);
             // The short wait lets the controls notice the new bush before ButtonPick is looked
             // for.
             Commands.Run("wait 0.4");
@@ -208,17 +218,18 @@
         public void TappingAWorldObjectInReachMakesItReactAndOneOutOfReachDoesNot()
         {
             NewGameWithControls();
-            GameObject far = PlaceBeside("Bush", -7, 0.5f);
-            Commands.Run("tap " + far.name);
-            // At 7 units the bush is out of reach, so the tap leaves its health at 1.
+            GameObject far = PlaceBeside("Bush", "BushOutOfReach", -7, 0.5f);
+            Commands.Run("tap BushOutOfReach");
+            // At 7 units the bush is out of reach, so the tap leaves its health at 1; its own
+            // name makes sure the tap reached this bush and not one of the world's.
             Assert.Equal(1f, far.GetComponent<CGatherableObjectSimple>().parameters.health);
 
-            GameObject bush = PlaceBeside("Bush", -3, 0.5f);
-            // Both clones come out with the same name, so this one is renamed for the tap command
-            // to find it and not the far bush.
-            bush.name = "BushInReach";
+            // Each bush has its own name, so the tap below reaches this one and not the far bush.
+            GameObject bush = PlaceBeside("Bush", "BushInReach", -3, 0.5f);
             Commands.Run("tap BushInReach");
             Assert.Equal(0f, bush.GetComponent<CGatherableObjectSimple>().parameters.health);
+            // Using the near bush leaves the far one as it was.
+            Assert.Equal(1f, far.GetComponent<CGatherableObjectSimple>().parameters.health);
 
             // A tapped apple flies in without a floating text.
             Commands.Run("wait 1");
@@ -236,13 +247,19 @@
         public void AWorldTapWhileTheStickIsHeldDoesNothing()
         {
             NewGameWithControls();
-            GameObject bush = PlaceBeside("Bush", -3, 0.5f);
+            GameObject bush = PlaceBeside("Bush", "BushUnderTheStick", -3, 0.5f);
             // While the attack stick is held, a tap on the world is ignored, so the bush keeps a
             // health of 1.
             Commands.Run("stick StickAttack 0 1");
-            Commands.Run("tap " + bush.name);
+            Commands.Run("tap BushUnderTheStick");
             Commands.Run("release StickAttack");
             Assert.Equal(1f, bush.GetComponent<CGatherableObjectSimple>().parameters.health);
+
+            // The same tap with the stick released uses the bush, so the tap above did reach it
+            // and was ignored only because the stick was held.
+            Commands.Run("wait 0.1");
+            Commands.Run("tap BushUnderTheStick");
+            Assert.Equal(0f, bush.GetComponent<CGatherableObjectSimple>().parameters.health);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -265,7 +282,7 @@
         public void APickupSpinsAndBobsOnItsStandUntilPickedUp()
         {
             NewGameWithControls();
-            GameObject wood = PlaceBeside("Wood", -2, 0.5f);
+            GameObject wood = PlaceBeside("Wood", "WoodOnItsStand", -2, 0.5f);
             Transform model = wood.transform.Find("WoodModel");
             Commands.Run("wait 0.5");
             // After half a second the model has turned 7.5 degrees, which is 15 degrees a second
@@ -274,7 +291,7 @@
             Assert.Equal(0.15f, model.position.y - wood.transform.position.y, 0.05f);
             Assert.Equal(1.05f, model.localScale.x, 0.05f);
 
-            Commands.Run("tap Wood(Clone)");
+            Commands.Run("tap WoodOnItsStand");
             // Picking the wood up turns its showcase rotation off.
             Assert.False(wood.GetComponent<ItemShowcaseRotation>().enabled);
             Assert.Empty(EngineHost.Errors);
